An action handed over to run after a save can be lost. If a second save is requested before the first one's action has run, the second action replaces the first, which never runs. A save that finishes while an action is running is forgotten too, and an action that throws is run again on every frame.

Every action given should run after a save has finished, in the order given, and none should run for a save that finished before it was given. A throwing action should neither repeat nor block the others. The latest action should still answer later saves, and several saves finishing before a frame should still run it once.

The controller keeps one action and one flag. SetActionAfterSave overwrites the action field, the isSaveData setter ORs its value into pendingActionAfterSave, and Update calls InvokeActionAfterSave when the flag is set and the app is not paused. That is enough for one save at a time, where the action is given, the save finishes and the next frame runs it. It stops being enough as soon as two requests overlap, because one slot and one bit cannot record which actions are still owed.

The overlap is easy to reach. CloudManager passes its action to SetActionAfterSave and calls SaveGame on the same controller, and a cloud save probably takes a while to report back. Suppose action A is given, then B, and then isSaveData is set to true. Under the present lines the field holds only B, so Update runs B and A is gone for good. Whatever A was meant to do, such as moving on to the next screen, never happens, and nothing signals it.

Pausing widens the window. If A's save finishes while paused is true, the flag waits for the resume. If B is given in that time, the first frame after resuming runs B, although B's own save may not have finished, and A is dropped. So the present code can be wrong in both directions here: it loses the action that is due and runs one that is not.

The second weakness is the order inside InvokeActionAfterSave, which invokes first and clears the flag afterwards. The comment on isSaveData says a skipped save also sets it to true, so an action that requests another save can see that save complete before it returns. The setter then raises a flag that is already up, and the line after the call clears it, so the new completion vanishes. Conversely, if an exception leaves the call, the clearing line is never reached and Update runs the same failing action on every frame.

I separate the two states that the flag and the field blur together. Actions given since the last finished save go into waitingActions; when a save finishes, they move to dueActions, which is the only one of the two collections Update looks at. Deciding what is due at the moment of completion, rather than when the frame comes round, is what fixes the paused case: A is already in the queue when B arrives, and B stays waiting until a save finishes after it.

The tempting alternative is strict pairing, where each completion releases only the oldest waiting action. I decide against it because the completion signal is a bare boolean that does not say which save it belongs to. One save that never reports would shift every later pair by one, and the newest action would then be stuck. Releasing everything that waits keeps today's guarantee that the latest action runs at the next completion, and adds the ones that are lost now. The price is that with two saves in flight, B can still run after the first of them finishes, exactly as it does at present.

The actionAfterSave field stays, because today the latest action answers every completion until another is given, and some code may rely on setting it once. So MakeActionsDue also offers the latest action after moving the waiting ones. With A given once and two saves finishing in separate frames, A runs twice before and after this change. With both finishing before a single frame, the flag collapses them today and A runs once; the Contains check in AddDueAction keeps that result.

That same check settles repeated registration. If the same delegate is given twice before a completion, it runs once when that completion comes, as now. Distinct closures compare as different and each gets its turn. A null action means there is nothing to run for that request; it still becomes the latest action, so an earlier one stops repeating on later saves, but it no longer cancels an action that is waiting. With A and then null followed by one completion, the present lines run nothing, while the new ones run A.

In InvokeActionAfterSave each action is taken off the queue before it is called. If it throws, the exception travels out as it does today, but the action is not retried, and the rest of the queue is still there for the next frame. I prefer this to catching and reporting the exception myself, since it changes nothing about how errors surface. The pass is limited to the number of actions due when it starts, so one that becomes due during the pass waits for the next frame and cannot hold the current frame in a loop.

The method is protected, so a subclass may call it directly. Today such a call runs the action even when no flag is set. To keep that, the method makes the waiting and latest actions due itself when the queue is empty. The loop also checks that the queue still has something in it, which covers an action that ends up draining the queue through a nested call.

Two things deserve a check against the platform controllers. The setter now touches collections rather than a bool, so isSaveData should be set on the main thread, which is probably already the case for the save callbacks. And if a failed save never sets isSaveData, its action now stays waiting and runs after a later successful save, instead of being displaced. That matches the promise of running after a save, but it is worth knowing.

A test should use a small subclass and drive the frames. It should pin that A and B followed by one completion run in that order; that a completion during a pause followed by a new action runs only the first on resume; that an action whose follow-up save is skipped sees that save's action run on the next frame; and that a throwing action runs once while the one behind it still runs. It should also hold the single-action case steady: one action, two completions before a frame, one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelraVia;
 using MelraVia.Cloud;
@@ -9,8 +10,12 @@
     public string savedFileName = "savedProgress";
 
     protected CloudManager cloudManager;
+    // The latest action given: it answers every finished save until another replaces it.
     private Action actionAfterSave;
-    private bool pendingActionAfterSave;
+    // Actions given since the last finished save, oldest first.
+    private readonly List<Action> waitingActions = new List<Action>();
+    // Actions a finished save has released, in the order Update runs them.
+    private readonly Queue<Action> dueActions = new Queue<Action>();
     private bool paused;
     private bool _hasStarted;
     private bool _isSaveData;
@@ -18,7 +23,8 @@
     public bool resolveConflictCallbackCalled;
 
     /// <summary>
-    /// Set true when a save has finished (or was skipped): the action after save is then due.
+    /// Set true when a save has finished (or was skipped): every action given up to then and
+    /// not yet run is then due.
     /// </summary>
     public bool isSaveData
     {
@@ -26,7 +32,10 @@
         set
         {
             this._isSaveData = value;
-            this.pendingActionAfterSave |= value;
+            if (value)
+            {
+                this.MakeActionsDue();
+            }
         }
     }
 
@@ -72,18 +81,36 @@
         this.isReadData = true;
     }
 
+    /// <summary>
+    /// Gives the action to run once a save has finished. Actions given earlier that have not
+    /// run yet are kept and run before it.
+    /// </summary>
     public void SetActionAfterSave(System.Action actionAfterSave)
     {
         this.actionAfterSave = actionAfterSave;
+        if (actionAfterSave != null && !this.waitingActions.Contains(actionAfterSave))
+        {
+            this.waitingActions.Add(actionAfterSave);
+        }
     }
 
     /// <summary>
-    /// Clears the pending flag after invoking, so Update runs the action once per pending request.
+    /// Runs the due actions, oldest first. When none is due, the actions given so far are run
+    /// without waiting for a save.
     /// </summary>
     protected void InvokeActionAfterSave()
     {
-        this.actionAfterSave.SafeInvoke();
-        this.pendingActionAfterSave = false;
+        if (this.dueActions.Count == 0)
+        {
+            this.MakeActionsDue();
+        }
+        // Only what is due now: an action that becomes due meanwhile waits for the next frame.
+        for (int left = this.dueActions.Count; left > 0 && this.dueActions.Count > 0; left--)
+        {
+            // Taken off the queue first, so an action that throws is not run again.
+            Action action = this.dueActions.Dequeue();
+            action.SafeInvoke();
+        }
     }
 
     private void Start()
@@ -93,9 +120,9 @@
 
     private void Update()
     {
-        // Deferred while the app is paused, so the callback runs on the first frame after
+        // Deferred while the app is paused, so the callbacks run on the first frame after
         // resuming.
-        if (this.pendingActionAfterSave && this.paused == false)
+        if (this.dueActions.Count > 0 && this.paused == false)
         {
             this.InvokeActionAfterSave();
         }
@@ -106,4 +133,30 @@
         // Tracks the pause state that Update checks.
         this.paused = pause;
     }
+
+    /// <summary>
+    /// Releases every waiting action, oldest first. A finished save does not say which one it
+    /// was, so no action is held back for a later save.
+    /// </summary>
+    private void MakeActionsDue()
+    {
+        foreach (Action waiting in this.waitingActions)
+        {
+            this.AddDueAction(waiting);
+        }
+        this.waitingActions.Clear();
+        // Has no effect when the latest action was among the waiting ones.
+        this.AddDueAction(this.actionAfterSave);
+    }
+
+    /// <summary>
+    /// Queues an action once, however many saves finish before it runs.
+    /// </summary>
+    private void AddDueAction(Action action)
+    {
+        if (action != null && !this.dueActions.Contains(action))
+        {
+            this.dueActions.Enqueue(action);
+        }
+    }
 }
